The circle, cylinder and capsule gizmo helpers can only draw shapes that stand upright along the world Y axis. A caller whose object is tilted or lying on its side gets an outline that does not match it, which makes the gizmo misleading exactly when someone is checking a volume by eye. Let callers supply an orientation for all three shapes, so that the whole outline, rings, side edges and end arcs included, turns as one about the given center. Calls that pass no orientation must keep compiling and keep drawing what they draw today.

All three helpers build their points from fixed world directions. DrawCircle puts every point at center plus (x, 0, z), so its ring is always horizontal. DrawCylinder and DrawCapsule place their end rings by moving half the height along Vector3.up, and the cylinder's side edges start from Vector3.forward and Vector3.right. Nothing in the parameters lets a caller say which way the shape points.

That matters because these outlines are most useful when compared with something in the scene, probably a collider or a query volume, and such things are often rotated. A character lying down or a tilted pipe gets an upright outline around the right center, with the right size and the wrong direction. The sizes and center give no hint that the outline is wrong.

I want the orientation as a Quaternion, since that is what a Transform's rotation already is. A bare axis vector would settle where the rings go, but not where the cylinder's four edges or the capsule's two arc planes sit around that axis. I would have to invent a reference direction for those, and it would jump for some axes. A quaternion fixes all three local axes at once.

The other candidate is Gizmos.matrix: each helper could set a rotated matrix, draw as it does now and restore the old one. It would work, but it touches shared drawing state around every call and needs careful composition with whatever matrix the caller has already set. Here every point is already a center plus an offset, so turning the offset is direct, and the caller's matrix keeps applying to the result as it does today.

For the signatures, I keep the existing ones and have each forward to a version that takes a rotation, passing Quaternion.identity. An optional parameter is not an option with the natural default, because Quaternion.identity is not a compile-time constant. Keeping the old methods also means scripts already compiled against them still find them. Identity leaves each offset as it is, so the old calls produce the same points in the same order.

In the circle, both the starting point and the point computed for each angle need the rotation. If only the loop point turned, the first segment would no longer have zero length: it would run from the unrotated start to the rotated ring and leave a stray line across the drawing. The same trap exists in both capsule arcs, where the start is written separately from the loop, so those starts turn too.

For the cylinder, I take a turned up vector and use it for top and bottom, then turn the forward and right offsets the same way and hand the rotation to both rings. Take center at the origin, radius 1 and height 4. Today the +Z edge runs from (0, 2, 1) to (0, -2, 1). With Quaternion.Euler(90, 0, 0), up becomes world forward and forward becomes world down, so that edge runs from (0, -1, 2) to (0, -1, -2), and the rings are centered at (0, 0, 2) and (0, 0, -2), facing along Z.

For the capsule, take center at the origin, radius 0.5 and height 3. The height drops to 2, the ring centers are (0, 1, 0) and (0, -1, 0), and angle 90 of the first arc reaches the tip at (0, 1.5, 0). With Quaternion.Euler(0, 0, 90), up becomes world left, so the centers are (-1, 0, 0) and (1, 0, 0), and the tip is at (-1.5, 0, 0). The second arc, which starts at (0.5, 1, 0) today, starts at (-1, 0.5, 0). The subtraction of twice the radius must happen only once, so the forwarding method passes the full height untouched.

The switch between top and bottom at angles 181 and 361 depends only on the index, so it stays. The straight sides still come out of those jumps, now running along the capsule's own axis. A capsule height below twice the radius still goes negative and swaps the two centers; that is existing behavior, orientation has no bearing on it, and I leave it alone. I also take no scale: radius and height stay in the units the caller passes.

Several comments speak of the XZ plane, of above and below, and of +Z and -Z sides. Those are true only for an upright shape once a rotation can be passed, so I reword them in terms of the shape's own axes. The header also calls the ring horizontal, and it should say that upright is the default and that a rotation turns the shape about its center.

A test would need to capture the endpoints given to Gizmos.DrawLine, which these static calls do not make easy, so a scene check is probably the practical route. What it should pin down is that the short calls match the identity rotation point for point, that a quarter turn yields the coordinates worked out above, and that no stray segment appears at the start of a ring or arc. A turn about Y is worth including as well: it should leave the ring centers fixed while moving the cylinder edges and the arc planes around the axis.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that trace wire shapes with Gizmos.DrawLine, so they draw only inside a Gizmos
- * callback such as OnDrawGizmos, in the caller's Gizmos.color. DrawCircle builds a horizontal
- * ring, and the other two methods reuse it for their end rings.
+ * callback such as OnDrawGizmos, in the caller's Gizmos.color. DrawCircle builds a ring, and the
+ * other two methods reuse it for their end rings. Each shape stands upright along world Y unless
+ * the caller passes a rotation, which turns the whole shape about its center.
  */
 using UnityEngine;
 
@@ -9,17 +10,23 @@
 
     public static void DrawCircle(Vector3 center, float radius)
     {
+        DrawCircle(center, radius, Quaternion.identity);
+    }
+
+    // The ring faces along rotation * Vector3.up.
+    public static void DrawCircle(Vector3 center, float radius, Quaternion rotation)
+    {
         float x = 0;
         float z = 0;
-        Vector3 fromPos = new Vector3(0, 0, radius) + center;
+        Vector3 fromPos = rotation * new Vector3(0, 0, radius) + center;
         Vector3 endPos = Vector3.zero + center;
         // Each pass joins the previous point to the point at angle i, so the first segment has
-        // zero length and the other 360 one-degree segments close the ring in the XZ plane.
+        // zero length and the other 360 one-degree segments close the ring in its local XZ plane.
         for (int i = 0; i <= 360; i++)
         {
             x = radius * Mathf.Sin(Mathf.Deg2Rad * 1 * i);
             z = radius * Mathf.Cos(Mathf.Deg2Rad * 1 * i);
-            endPos = center + new Vector3(x, 0, z);
+            endPos = center + rotation * new Vector3(x, 0, z);
             Gizmos.DrawLine(fromPos, endPos);
             fromPos = endPos;
         }
@@ -27,15 +34,22 @@
 
     public static void DrawCylinder(Vector3 center,float radius,float height)
     {
+        DrawCylinder(center, radius, height, Quaternion.identity);
+    }
+
+    // The cylinder's axis runs along rotation * Vector3.up.
+    public static void DrawCylinder(Vector3 center,float radius,float height,Quaternion rotation)
+    {
         //--------- cylinder
-        Vector3 top = center + height * Vector3.up / 2;
-        Vector3 bottom = center - height * Vector3.up / 2;
-        Vector3 dirFrom = Vector3.forward * radius;
-        Vector3 dirTo = Vector3.right * radius;
+        Vector3 up = rotation * Vector3.up;
+        Vector3 top = center + height * up / 2;
+        Vector3 bottom = center - height * up / 2;
+        Vector3 dirFrom = rotation * Vector3.forward * radius;
+        Vector3 dirTo = rotation * Vector3.right * radius;
 
-        DrawCircle(top, radius);
-        DrawCircle(bottom, radius);
-        // Four vertical edges join the rings at their +Z, -Z, +X and -X points.
+        DrawCircle(top, radius, rotation);
+        DrawCircle(bottom, radius, rotation);
+        // Four side edges join the rings at their local +Z, -Z, +X and -X points.
         Gizmos.DrawLine(dirFrom + top, dirFrom + bottom);
         Gizmos.DrawLine(-dirFrom + top, -dirFrom + bottom);
         Gizmos.DrawLine(dirTo + top, dirTo + bottom);
@@ -44,19 +58,26 @@
 
     public static void DrawCapsule(Vector3 center,float radius,float height)
     {
+        DrawCapsule(center, radius, height, Quaternion.identity);
+    }
+
+    // The capsule's axis runs along rotation * Vector3.up.
+    public static void DrawCapsule(Vector3 center,float radius,float height,Quaternion rotation)
+    {
         //Your height should be width + height together
         height -= radius * 2;
-        // Example: height 3 and radius 0.5 leave 2, so the ring centres sit 1 above and 1 below
-        // center; a height under 2 * radius goes negative and swaps them.
-        Vector3 top = center + height * Vector3.up / 2;
-        Vector3 bottom = center - height * Vector3.up / 2;
+        // Example: height 3 and radius 0.5 leave 2, so the ring centres sit 1 to each side of
+        // center along the axis; a height under 2 * radius goes negative and swaps them.
+        Vector3 up = rotation * Vector3.up;
+        Vector3 top = center + height * up / 2;
+        Vector3 bottom = center - height * up / 2;
 
-        DrawCircle(top, radius);
-        DrawCircle(bottom, radius);
+        DrawCircle(top, radius, rotation);
+        DrawCircle(bottom, radius, rotation);
 
         float x = 0;
         float z = 0;
-        Vector3 fromPos = new Vector3(0, 0, radius) + top;
+        Vector3 fromPos = rotation * new Vector3(0, 0, radius) + top;
         Vector3 endPos = Vector3.zero + top;
         //角度过头的原因会影响球中心至下圆弧的效果
         for (int i = 0; i <= 361; i++)
@@ -64,20 +85,20 @@
             x = radius * Mathf.Sin(Mathf.Deg2Rad * 1 * i);
             z = radius * Mathf.Cos(Mathf.Deg2Rad * 1 * i);
             // Angles 181 to 360 have negative sine and are drawn around bottom as the lower
-            // half-circle. The jump at 181 draws the straight side at -Z, and step 361 returns to
-            // top so the last segment draws the side at +Z.
+            // half-circle. The jump at 181 draws the straight side at local -Z, and step 361
+            // returns to top so the last segment draws the side at local +Z.
             if(i>180 && i < 361)
             {
-                endPos = bottom + new Vector3(0, x, z);
+                endPos = bottom + rotation * new Vector3(0, x, z);
             }
             else
             {
-                endPos = top + new Vector3(0, x, z);
+                endPos = top + rotation * new Vector3(0, x, z);
             }
             Gizmos.DrawLine(fromPos, endPos);
             fromPos = endPos;
         }
-        fromPos = new Vector3(radius, 0, 0) + top;
+        fromPos = rotation * new Vector3(radius, 0, 0) + top;
         endPos = Vector3.zero + top;
         //角度过头的原因会影响球中心至下圆弧的效果
         for (int i = 0; i <= 361; i++)
@@ -86,11 +107,11 @@
             z = radius * Mathf.Cos(Mathf.Deg2Rad * 1 * i);
             if (i > 180 && i < 361)
             {
-                endPos = bottom + new Vector3(z, x, 0);
+                endPos = bottom + rotation * new Vector3(z, x, 0);
             }
             else
             {
-                endPos = top + new Vector3(z, x, 0);
+                endPos = top + rotation * new Vector3(z, x, 0);
             }
             Gizmos.DrawLine(fromPos, endPos);
             fromPos = endPos;
